Screens that show club state have no way to learn that it has changed. The club manager stores a new scene state, connection state, expulsion flag or join request count silently, and leaving a club is just as quiet, so each screen has to look again by itself or show old values. Let other code subscribe to each of these five happenings. Subscribers should hear only about real changes, after the new value is in place, and get the previous value too for the two states. Tearing the manager down should end all subscriptions. Existing reads, assignments and calls must keep working unchanged.

The manager is the one place where the client keeps its club state, but it keeps it passively. OnStatus stores its argument in sceneState and returns, and OnConnectStatus does the same with connectState. isExpel and joinRecvCount are plain auto properties that anyone can assign. In none of these four cases does anything outside the manager learn that a value is different from a moment ago.

That matters because the readers are mostly screens. ClubMainJoinRecvItemUI writes clubMgr.joinRecvCount into a label, and ClubScene switches on clubMgr.sceneState. Each of them gets the value of the moment at which it reads. If the count moves afterwards, the label is right only if some other code thinks of refreshing it. The cause is that the writer knows about the change and has no means of passing it on.

I want the manager itself to announce changes, since every write already goes through it. Plain C# events suit this: the file needs no new import if I write System.Action in full, and a screen that does not care is not affected. The alternative is to let the protocol code call each screen after it writes a value, but then every new screen means another call in network code. Polling in each screen's update would also work, yet it repeats the same comparison everywhere and loses the previous value unless each screen stores it.

For the two states I pass both the previous and the current value. A screen that reacts to a lost connection needs to know what was there before, and once connectState is overwritten that knowledge is gone. For the expulsion flag and the count the new value is enough: a bool that changed has only one possible predecessor, and a badge only needs the number to draw. Leaving carries no value at all.

isExpel and joinRecvCount have public setters, so a notification placed only in a method such as OnExpelClub would miss direct assignments. I therefore turn both into properties with a backing field and raise the event in the setter. The names, types and accessibility stay the same, so reading clubMgr.joinRecvCount or assigning either property compiles and behaves as it does now.

Taking the count as an example, suppose it is 3 and the server reports 5. Today the property becomes 5 and nothing else happens. With the new setter it becomes 5 and onJoinRecvCountChanged is called with 5. If 5 is then assigned once more, the present code stores 5 again, while the new setter sees equal values and returns before it touches anything, so subscribers are not called a second time. In both versions a reader gets 5.

The scene state works alike. ClubInterface calls clubMgr.OnStatus with ClubSceneState.Main. If sceneState holds some other value X at that time, the event delivers X and Main after the property already reads Main. If it is Main already, there is no call. One consequence deserves care: before the first OnStatus the property holds the enum's default value, so a first status equal to that default is not a change and is not announced. A subscriber should read the current value once when it subscribes and rely on the event from then on.

Initialize needs attention because it sets connectState to ConnectState.None directly, which can be a real change when it runs on a manager that is already in use. Raising the event at that first line would be wrong: userClub and everything else is only created after it, so a handler could meet null or outdated objects. Moving the assignment to the end would avoid that but would also change what the constructors in between could observe. I keep the assignment first, remember the old value, and announce it as the last step, once occupyMgr exists. OnConnectStatus and Initialize share a small private method for this, so the rule about equal values lives in one place.

Leaving a club is the fifth event. In OnLeaveClub I raise it after buffs.Clear and before the return, so a handler that redraws itself finds the data already cleared. It is raised on every call, without comparing anything, because the method describes an action and not a value. The return value remains true. I do not reset the join request count there; that would change what readers get today, so a badge that should vanish on leaving has to listen to the leave event as well.

Destroy is where subscriptions should end. The manager is a singleton, so a screen that forgets to unsubscribe would be held by it indefinitely and would be called after its own objects are gone. Once Destroy has dropped occupyMgr and the rest, there is no club state worth reporting, so I set all five events to null there. The price is that a listener which outlives Destroy must subscribe again after the next Initialize. I state this in the comment above the events, because it would be surprising otherwise.

Handlers run synchronously inside the call that caused the change. If a handler changes the same state again, the inner notification goes out first, and later handlers of the outer one still receive the pair they were meant to get, because the arguments are fixed before the call. Destroying the manager from a handler is harmless for the event machinery, since the delegate being invoked does not change when the field is set to null. An exception in a handler reaches whoever reported the state, but by then the new value is stored.

Without subscribers nothing visible changes. Each raise checks its event for null first, so code that never subscribes, which today is all of it, sees the same values as before. The only difference for the flag and the count is that assigning an equal value skips a store that had no effect anyway.

Tests should pin down a few things. Assigning 5 twice to joinRecvCount from 3 should give exactly one call with 5, and the same pattern should hold for isExpel. OnStatus and OnConnectStatus should deliver previous and current in that order, with the property already updated inside the handler. A second Initialize from a connection state other than None should announce None only when occupyMgr is no longer null. OnLeaveClub should call its handler once and return true. After Destroy and a new Initialize, an old handler should stay silent. As the manager is shared, such tests should unsubscribe or destroy it when they finish.

@@ -4,6 +4,8 @@
  * most of them and drops them. The shorthand properties reach into userClub and its clubBase and
  * yield null when either is missing. Leaving a club clears the held data but keeps the objects.
  * ConnectCServer starts the club server connection and registers the receive handler.
+ * Changes of the scene state, connect state, expel flag and join request count, and leaving a
+ * club, are announced through the on... events; Destroy drops every subscriber.
  */
 using UnityEngine;
 using Club;
@@ -39,9 +41,64 @@
 
 	public Club.User myMemberInfo { get; set; }		// 클럼멤버 내정보.
 
-	public bool isExpel { get; set; }				// 강퇴
-
-	public int joinRecvCount { get; set; } 		// 가입 요청 일수
+	private bool expelValue;
+	public bool isExpel								// 강퇴
+	{
+		get { return expelValue; }
+		set
+		{
+			if (expelValue == value)
+				return;
+
+			expelValue = value;
+			if (onExpelChanged != null)
+				onExpelChanged(value);
+		}
+	}
+
+	private int joinRecvCountValue;
+	public int joinRecvCount						// 가입 요청 일수
+	{
+		get { return joinRecvCountValue; }
+		set
+		{
+			if (joinRecvCountValue == value)
+				return;
+
+			joinRecvCountValue = value;
+			if (onJoinRecvCountChanged != null)
+				onJoinRecvCountChanged(value);
+		}
+	}
+
+	// The events below are raised after the new value is stored, and the four value events only
+	// when the value really differs. Read the current value once when subscribing. Destroy drops
+	// all subscribers, so a listener that outlives it has to subscribe again.
+
+	/// <summary>
+	/// Previous scene state, current scene state.
+	/// </summary>
+	public event System.Action<ClubSceneState, ClubSceneState> onSceneStateChanged;
+
+	/// <summary>
+	/// Previous connect state, current connect state.
+	/// </summary>
+	public event System.Action<ConnectState, ConnectState> onConnectStateChanged;
+
+	/// <summary>
+	/// New value of isExpel.
+	/// </summary>
+	public event System.Action<bool> onExpelChanged;
+
+	/// <summary>
+	/// New value of joinRecvCount.
+	/// </summary>
+	public event System.Action<int> onJoinRecvCountChanged;
+
+	/// <summary>
+	/// Raised on every OnLeaveClub call, once the club data has been cleared.
+	/// </summary>
+	public event System.Action onLeftClub;
     
     /// <summary>
     /// Each shorthand returns null when userClub is absent (or clubBase, for the emblem), so
@@ -63,6 +120,7 @@
 	/// </summary>
 	public void Initialize()
 	{
+		ConnectState prevConnectState = connectState;
 		connectState = ConnectState.None;
 		userClub = new ClubUnit(null);
 		myMemberInfo = new User();
@@ -75,6 +133,9 @@
         // mainInfo needs its own Initialize call after construction.
         mainInfo.Initialize();
 		occupyMgr = new OccupyManager();
+
+		// Announced last, so that subscribers find every member already built.
+		NotifyConnectState(prevConnectState);
 	}
 
 	public void Destroy()
@@ -96,6 +157,13 @@
 
 		occupyMgr.Clear();
 		occupyMgr = null;
+
+		// The singleton must not keep screens alive or call them once the state is gone.
+		onSceneStateChanged = null;
+		onConnectStateChanged = null;
+		onExpelChanged = null;
+		onJoinRecvCountChanged = null;
+		onLeftClub = null;
 	}
 
 	// 나가기, 클럽 강퇴, 동의
@@ -106,13 +174,26 @@
 	// 상태
 	public void OnStatus(ClubSceneState _state)
 	{
+		ClubSceneState prevState = sceneState;
 		sceneState = _state;
+
+		if (prevState != _state && onSceneStateChanged != null)
+			onSceneStateChanged(prevState, _state);
 	}
 
 	// 접속 상태
 	public void OnConnectStatus(ConnectState _state)
 	{
+		ConnectState prevState = connectState;
 		connectState = _state;
+		NotifyConnectState(prevState);
+	}
+
+	// Tells subscribers about connectState, unless it still equals the previous value.
+	private void NotifyConnectState(ConnectState _prevState)
+	{
+		if (_prevState != connectState && onConnectStateChanged != null)
+			onConnectStateChanged(_prevState, connectState);
 	}
 
 	// 강퇴
@@ -129,6 +210,10 @@
 		mission.Clear();
 		// buffs is read through userClub after userClub.Clear has already run.
 		buffs.Clear();
+
+		if (onLeftClub != null)
+			onLeftClub();
+
 		return true;
 	}
 
